Tapping the "more" row of the alliance message list again before its page arrives asks the server for another page each time, although the list has not changed. Only one page request should be open at a time: further taps do nothing until new data is handed to the view, even if the view is hidden then. If no answer comes within a waiting time, ten seconds by default and adjustable in the inspector, the row must become usable again. While it waits, the row should not be put back to its normal look just because the list asks for it again. The request itself must stay exactly as it is.

The click handler has a single guard: it returns when msgList.Count >= totalMsg. Otherwise it sends "DynLoadMore" upwards with the value 5, the result of GetPage() and the row's game object. Nothing records that a request has gone out, so the handler cannot tell a first click from an impatient second one. GetPage() takes no arguments and probably works from the same loaded list and total, so until those change each extra click most likely asks for the same page again.

With 10 messages loaded and a total of 35, the comparison 10 >= 35 is false. Two quick clicks today therefore send two messages. With the new guard the first click opens a wait and sends its message, and the second finds isLoadingMore true and returns. With 35 loaded out of 35, the old comparison is already true and the handler returns before any wait begins, so a fully loaded list sends nothing, just as now.

The wait needs a clear end. Show is where new data enters the view, and the receiver of "DynLoadMore" probably answers by calling it, so I let every call to Show end the wait. I considered releasing only when the loaded count grows, but a page that brings nothing new would then leave the row blocked for no reason. The price is that an unrelated refresh during the wait also reopens the row. That is no worse than today, when the row is never closed at all.

Show only takes over the list and the total when gameObject.activeSelf is true. If I ended the wait inside that branch, an answer arriving while the view is hidden would leave the row blocked after the view comes back. So the wait ends before the check. The list and total handling itself stays as it is: a hidden view still keeps its old values, and the user can simply click again for the page that was not taken over. The summary comment on Show has to say both things, because "ignored while inactive" would no longer be the whole truth.

An answer may also never come. A plain flag would then lock the row until some later Show, which is worse than the duplicate requests. I give the wait a limit, loadMoreTimeout, set to 10 seconds, as a public field so it can be tuned in the inspector like the other public fields here. Invoke fits because the class is a MonoBehaviour, and no per-frame Update is needed. It also keeps running when the game object is deactivated, which a coroutine would not, so a hidden view still recovers. It follows scaled time, so a paused game pauses the limit too, which I find acceptable.

Ordering matters in the click handler. A receiver could have the page at hand and call Show before SendMessageUpwards returns. If the wait began after the send, that Show would find nothing to end, and the row would then be locked until the limit runs out, although its answer is already there. Starting the wait before sending avoids this. The three values in the message stay the same, since item is just the cast sender.

The row's state is the second half of the problem. ItemForRowAtIndexPath sets ListViewItemMore.State.Normal every time it hands out the row, and that probably also happens when the row scrolls out and back. The game object travels with the message, most likely so that the receiver can give the row a busy look, and that look would be lost while the request is still open. So I remember the clicked row in loadingItem and skip the reset for that one row only. A newly created or different row still gets Normal, and with no wait open loadingItem is null, so every row is reset as before.

Ending the wait has to undo this, or a timed-out row could go on looking busy. EndLoadMore therefore sets the remembered row back to Normal itself, after clearing the fields. The row might have been destroyed in the meantime, so it is compared with null first, which Unity answers correctly for destroyed objects. It also cancels the pending Invoke; otherwise the timer of an answered request could cut short the next one. When no wait is open it returns at once, so an ordinary Show does no extra work on a row.

One late case remains. If an answer arrives after the limit and the user has already clicked again, that Show ends the second wait early. Telling the answers apart would need an identifier in the message and in Show, which would change what both sides exchange, so I leave it. The setter of state may also run on a row that is out of view at that moment; I expect that to be harmless, but it still has to be checked in the running client.

Tests should count the messages a receiver gets. Two clicks at 10 of 35 give one; a Show in between, active or inactive, gives two; so does waiting past a short loadMoreTimeout. A receiver that calls Show immediately must leave the row clickable. Asking for the row again during the wait must keep a state the receiver gave it, and after the limit it must be Normal.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of alliance chat messages. A trailing "more" row appears while the server
  * total exceeds the loaded count. Clicking that row sends "DynLoadMore" up the hierarchy with the
- * next page number.
+ * next page number. Only one such request is open at a time: further clicks are ignored until Show
+ * is called or loadMoreTimeout seconds have passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,15 @@
 
     public List<GKView.ChatVO> msgList = new List<GKView.ChatVO>();
     public int totalMsg = 0;
+    // Seconds to wait for an answer to "DynLoadMore" before the "more" row can be used again.
+    public float loadMoreTimeout = 10f;
 
     const int Limit = 10;
+
+    // True from the click on the "more" row until Show is called or the timeout passes.
+    bool isLoadingMore = false;
+    // The clicked row while isLoadingMore is true, otherwise null.
+    ListViewItemMore loadingItem;
 
     void Awake() {
         listView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
@@ -25,9 +33,13 @@
     }
 
     /// <summary>
-    /// Ignored while the object is inactive, so both the list and the total keep their old values.
+    /// Ends the wait for a requested page, whether or not the object is active. The arguments are
+    /// ignored while the object is inactive, so both the list and the total keep their old values.
     /// </summary>
     public void Show(List<GKView.ChatVO> list, int total) {
+        // Done before the check below, so an answer that arrives while hidden frees the row too.
+        EndLoadMore();
+
         if(gameObject.activeSelf) {
             msgList = list;
             totalMsg = total;
@@ -57,18 +69,26 @@
                 item.clickItemHandler += OnClickLoadMoreHandler;
 
             }
-            item.state = ListViewItemMore.State.Normal;
+            // The row that waits for its page keeps the state it got after the click, even when
+            // the list asks for it again in the meantime.
+            if(item != loadingItem) {
+                item.state = ListViewItemMore.State.Normal;
+            }
             itemMoreTemplate.gameObject.SetActive(false);
             return item;
         }
     }
 
     void OnClickLoadMoreHandler(object sender, ViewListItem.ItemEventArgs e) {
-        // Does nothing once every message is loaded.
-        if(msgList.Count >= totalMsg) {
+        // Does nothing once every message is loaded, or while an earlier request is still open.
+        if(msgList.Count >= totalMsg || isLoadingMore) {
             return;
         }
-        SendMessageUpwards("DynLoadMore", new object[] { 5, GetPage(), ((ListViewItemMore)sender).gameObject });
+        var item = (ListViewItemMore)sender;
+        // The wait starts first, because a receiver may call Show before SendMessageUpwards
+        // returns.
+        BeginLoadMore(item);
+        SendMessageUpwards("DynLoadMore", new object[] { 5, GetPage(), item.gameObject });
     }
 
     /// <summary>
@@ -93,4 +113,34 @@
         return msgList.Count + 1;
 
     }
+
+    /// <summary>
+    /// Marks a page request as open and starts the timeout that ends it if no answer comes.
+    /// </summary>
+    void BeginLoadMore(ListViewItemMore item) {
+        isLoadingMore = true;
+        loadingItem = item;
+        // Invoke also fires while the object is inactive, so a hidden view recovers as well.
+        Invoke("EndLoadMore", loadMoreTimeout);
+    }
+
+    /// <summary>
+    /// Called by Show and by the timeout. Makes the "more" row usable again and does nothing when
+    /// no request is open.
+    /// </summary>
+    void EndLoadMore() {
+        if(!isLoadingMore) {
+            return;
+        }
+        // Otherwise the timer of this request could end the next one too early.
+        CancelInvoke("EndLoadMore");
+
+        var item = loadingItem;
+        isLoadingMore = false;
+        loadingItem = null;
+        // The row may have been destroyed during the wait.
+        if(null != item) {
+            item.state = ListViewItemMore.State.Normal;
+        }
+    }
 }
